When an exam opens on a question other than the first, the number tiles before it can be drawn with an outdated current question number, so the wrong tile may appear highlighted. Every tile should get the current question's actual position from the first draw, so candidates can trust the highlighting.

`populateQuestionTiles` does two jobs in one loop: it sets each question's `arrangement_no` to its 1-based list position, and it builds that question's tile. Every tile also receives `currentQuestion.arrangement_no`, which is read again on each pass. The current question only gets its new number when the loop reaches it, so every tile built before that point receives whatever number the question held previously.

Take a list of four questions where the current question is third and still carries `arrangement_no` 1 from an earlier ordering. Under the present lines, tiles one and two are constructed with 1, while tiles three and four are constructed with 3. If the tile compares that argument with its own question's number, as it probably does, tiles one and three both look current. If the old number is 0, the first two tiles receive 0, which is still wrong but probably matches no tile. With numbering finished first, all four tiles receive 3 in both cases. When the current question is first in the list, all tiles already receive 1, and that stays so.

I want the numbering to be its own pass, run from `updateUI` before any tile is built. Passing `exam.currentQuestionIndex + 1` to the tiles would also give a stable value, but it would add a second way of working out the current number beside `arrangement_no`. Relying on a later refresh to repair the tiles would leave the first draw wrong and hide the ordering dependency. A separate pass keeps the numbers as they are today and only changes when they are assigned. The comment about `arrangement_no` has to move with the assignment and state why the order matters.

A test should give the questions stale numbers, make a later question current, and check that every tile is constructed with the same current number, equal to that question's list position. It should also check that the questions end up numbered from 1 in list order. An empty list needs no special handling in the numbering pass, because its loop simply does not run.

@@ -28,8 +28,23 @@
         public void updateUI(Exams exam)
         {
             this.exam = exam;
+            numberQuestions(exam.questionsList);
             populateQuestionTiles(exam);
             examPageCtrl.questionPageCtrl.init(exam);
+        }
+
+        void numberQuestions(List<Question> questionsList)
+        {
+            // arrangement_no is rewritten as the 1-based list position on every updateUI, and
+            // displayQuestion converts it back into currentQuestionIndex. All questions are
+            // numbered before any tile is built, because every tile is given the number of the
+            // current question, which can come later in the list.
+            int i = 1;
+            foreach (var question in questionsList)
+            {
+                question.arrangement_no = i;
+                i++;
+            }
         }
 
         void populateQuestionTiles(Exams exam)
@@ -38,14 +53,8 @@
             Question currentQuestion = exam.getCurrentQuestion();
 
             examPageCtrl.questionNoTilesContainer.Children.Clear();
-            int i = 1;
             foreach (var question in questionsList)
             {
-                // arrangement_no is rewritten as the 1-based list position on every render, and
-                // displayQuestion converts it back into currentQuestionIndex.
-                question.arrangement_no = i;
-                i++;
-
                 QuestionNumberTilesCtrl btn = new QuestionNumberTilesCtrl(question, currentQuestion.arrangement_no, onQuestionNoClicked);
                 examPageCtrl.questionNoTilesContainer.Children.Add(btn);
             }
